The test that is supposed to fix the order in which a document is checked before a contra account is filled in hardly does so. Only the cancelled document carries two defects; every other finding comes from a document with a single defect, so most of the order could change unnoticed. Nothing verifies that a rejected document is left without a contra account, or that a refused second fill keeps the stored number. Please cover documents with several defects at once, and make every rejection also prove that nothing was written. Existing checks must stay.

The test is called GegenkontoZuordnungRegeln_Pruefe_ReihenfolgeDerBefunde, so it promises an order. What it really pins is one pair. The cancelled document is also an income, and it must report Storniert rather than KeineEingangsrechnung. The other three documents each differ from the clean expense in one respect only: the type, the paid amount, or the number passed in. A document with a single defect shows that the finding exists, but says nothing about which finding wins when two apply.

A concrete case makes the gap visible. The income document in the present test still has 119 paid against a gross of -119. If someone moved the payment check ahead of the type check, that document would still report KeineEingangsrechnung, because its payment is in order, and the test would stay green. The same holds for the last two findings. The open document, with 100 paid, is only ever checked against "1200", which is not its posting account, so swapping NichtBezahlt and GleichSachkonto would go unnoticed as well.

The second gap is on the writing side. Ergaenze is called twice, both times on a clean document. The first call succeeds and the second returns false because a contra account is already set. None of the four rejected documents is ever handed to Ergaenze, so a version that filled in a cancelled or unpaid document would pass. Even the refused second call is checked only by its return value. An implementation that returned false but had already replaced "1200" with "1000" would satisfy the present lines, and that is the more harmful mistake, since the wrong number would sit on the document while the caller believes nothing happened.

For the order, I want one document that starts with all four defects and is repaired step by step. Cancelled, income, 100 paid, number "4930" must give Storniert. Without the cancellation it must give KeineEingangsrechnung, then as an expense NichtBezahlt, and with 119 paid GleichSachkonto. In the swapped example above, the second step would report NichtBezahlt, because the document is an income and also underpaid, and the test would fail exactly there. Finally the same document with "1200" must be filled, which proves that the steps removed every obstacle and that the earlier refusals left no trace that blocks a later success.

I considered writing out separate documents for each pair of defects. That would need several more setups and would hide the sequence, whereas the stepwise repair reads as the order itself. A parameterised theory is another option, but the finding would then become a parameter of a public test method and the setup would turn into flags, which is harder to read than four short steps.

For the writing side, I prefer a small private helper, AssertAbgelehnt, that takes the expected finding, the document and the number. It keeps the same equality check on Pruefe that stands there now, then requires Ergaenze to return false and the contra account to be empty. The four existing rejection checks go through it, so none of them is lost and each gains two more. The single-defect documents matter here: in the combined document, a refusal could come from any of the remaining defects, while the cancelled or unpaid one alone leaves less room for that.

The document factory is a local function inside the order test today. A second test needs the same clean expense, so it moves to class level with its values untouched: gross -119, 119 paid, posting account "4930 Buerobedarf". It still builds a new object on every call, which is essential, because the tests change the documents they receive. The calls inside the existing test keep their form.

Two points rest on inference. That payment is checked before the comparison with the posting account is probably so, since the present test lists the findings in that sequence and its name speaks of their order, but it still has to be checked against the rules. Likewise Ergaenze probably refuses whatever Pruefe rejects. If either turned out otherwise, the failure would be a finding about the rules and should be settled there, not by loosening the test. I also do not want to assume whether an unset contra account is null or an empty string, so the helper accepts both with string.IsNullOrEmpty.

I stay away from combining an already filled contra account with the other defects, because the present lines give no hint where that finding belongs in the order. I add only the missing half of the existing case: after the refused "1000", the document must still hold "1200". The header comment should mention the documents with several defects and the untouched contra account, so that it describes what the class now covers.

@@ -1,7 +1,9 @@
 /*
  * Checks contra-account lookup by bank connection or cash account within a chart of accounts, and
  * the order in which a document is checked before a contra account is filled in. It also checks
- * when an assignment is protected from being overwritten by the AI.
+ * when an assignment is protected from being overwritten by the AI. A document with several
+ * defects at once pins the order of the checks, and a rejected document must stay without a
+ * contra account.
  */
 using BribeRio.SharedModels;
 using BribeRio.SharedModels.Enums;
@@ -21,6 +23,23 @@
         Kontenrahmen = "SKR03",
         Eintraege = [new() { Schluessel = "Bankkonto", Kontonummer = "1200" }, new() { Schluessel = "bankverbindung:7", Kontonummer = " 1210 " }, new() { Schluessel = "Kasse", Kontonummer = "1000" }],
     };
+
+    /// <summary>
+    /// Fresh expense document each time: gross -119, fully paid with 119, and a posting account
+    /// that begins with "4930".
+    /// </summary>
+    private static BelegModel Beleg() => new() { Belegtyp = Belegtyp.Ausgabe, Brutto = -119m, BezahltBetrag = 119m, Sachkonto = "4930 Buerobedarf" };
+
+    /// <summary>
+    /// Expects the given finding, and that filling in the same number is refused and leaves the
+    /// document without a contra account.
+    /// </summary>
+    private static void AssertAbgelehnt(GegenkontoZuordnungBefund befund, BelegModel beleg, string nummer)
+    {
+        Assert.Equal(befund, GegenkontoZuordnungRegeln.Pruefe(beleg, nummer));
+        Assert.False(GegenkontoZuordnungRegeln.Ergaenze(beleg, nummer));
+        Assert.True(string.IsNullOrEmpty(beleg.Gegenkonto));
+    }
 
     [Fact]
     public void GegenkontoZuordnungRegeln_Nummer_NurImBestaetigtenRahmen()
@@ -43,26 +62,22 @@
     [Fact]
     public void GegenkontoZuordnungRegeln_Pruefe_ReihenfolgeDerBefunde()
     {
-        // Fresh expense document each time: gross -119, fully paid with 119, and a posting account
-        // that begins with "4930".
-        BelegModel Beleg() => new() { Belegtyp = Belegtyp.Ausgabe, Brutto = -119m, BezahltBetrag = 119m, Sachkonto = "4930 Buerobedarf" };
-
         var storniert = Beleg();
         storniert.IstStorniert = true;
         storniert.Belegtyp = Belegtyp.Einnahme;
         // Cancellation is checked before document type, so a cancelled income reports Storniert
         // rather than KeineEingangsrechnung.
-        Assert.Equal(GegenkontoZuordnungBefund.Storniert, GegenkontoZuordnungRegeln.Pruefe(storniert, "1200"));
+        AssertAbgelehnt(GegenkontoZuordnungBefund.Storniert, storniert, "1200");
         var einnahme = Beleg();
         einnahme.Belegtyp = Belegtyp.Einnahme;
-        Assert.Equal(GegenkontoZuordnungBefund.KeineEingangsrechnung, GegenkontoZuordnungRegeln.Pruefe(einnahme, "1200"));
+        AssertAbgelehnt(GegenkontoZuordnungBefund.KeineEingangsrechnung, einnahme, "1200");
         var offen = Beleg();
         // 100 paid against 119 due counts as not paid.
         offen.BezahltBetrag = 100m;
-        Assert.Equal(GegenkontoZuordnungBefund.NichtBezahlt, GegenkontoZuordnungRegeln.Pruefe(offen, "1200"));
+        AssertAbgelehnt(GegenkontoZuordnungBefund.NichtBezahlt, offen, "1200");
         // "4930" equals the account number at the start of "4930 Buerobedarf", which gives
         // GleichSachkonto.
-        Assert.Equal(GegenkontoZuordnungBefund.GleichSachkonto, GegenkontoZuordnungRegeln.Pruefe(Beleg(), "4930"));
+        AssertAbgelehnt(GegenkontoZuordnungBefund.GleichSachkonto, Beleg(), "4930");
 
         var beleg = Beleg();
         // The passed number is trimmed before it is stored; once a contra account is set, a
@@ -70,6 +85,30 @@
         Assert.True(GegenkontoZuordnungRegeln.Ergaenze(beleg, " 1200 "));
         Assert.Equal("1200", beleg.Gegenkonto);
         Assert.False(GegenkontoZuordnungRegeln.Ergaenze(beleg, "1000"));
+        // The refused number does not replace the stored one.
+        Assert.Equal("1200", beleg.Gegenkonto);
+    }
+
+    [Fact]
+    public void GegenkontoZuordnungRegeln_Pruefe_MehrereMaengel_MeldetDenErsten()
+    {
+        // Starts with all four defects. Each step repairs only the defect just reported, so the
+        // next one in the order has to come up.
+        var beleg = Beleg();
+        beleg.IstStorniert = true;
+        beleg.Belegtyp = Belegtyp.Einnahme;
+        beleg.BezahltBetrag = 100m;
+        AssertAbgelehnt(GegenkontoZuordnungBefund.Storniert, beleg, "4930");
+        beleg.IstStorniert = false;
+        AssertAbgelehnt(GegenkontoZuordnungBefund.KeineEingangsrechnung, beleg, "4930");
+        beleg.Belegtyp = Belegtyp.Ausgabe;
+        AssertAbgelehnt(GegenkontoZuordnungBefund.NichtBezahlt, beleg, "4930");
+        beleg.BezahltBetrag = 119m;
+        AssertAbgelehnt(GegenkontoZuordnungBefund.GleichSachkonto, beleg, "4930");
+
+        // A number other than the posting account removes the last defect.
+        Assert.True(GegenkontoZuordnungRegeln.Ergaenze(beleg, "1200"));
+        Assert.Equal("1200", beleg.Gegenkonto);
     }
 
     [Fact]
